The Morpho terminal test opens exactly one connection on port 11005, sends two messages and closes. Real terminals drop their connection and come back, for example after they restart, and some connect without sending anything. Nothing checks that the server keeps answering a terminal after such a drop. A listener that served only its first client, or stalled on an empty connection, would still pass. We want coverage showing that a terminal is answered the same way on every connection, and that accepted passages are recorded across connections. The existing single-connection test should still check what it checks today.

Today the Morpho test does everything inline. It looks up the first IPv4 address of the machine's name and writes it into LECTEUR 1. It starts a server with manageMorphoWave set. It then retries a TcpClient on port 11005 for up to 5 s through waitFor, and inside a using block defines a local Func that writes a 50-byte zero-padded control-OK message and reads exactly 99 reply bytes. It sends user 101 and user 9991 on the same stream, checks the header bytes 51 60 00 02 and 51 60 00 01, checks the holder's name in the 90 bytes after the header, and finally checks that the accepted passages for individual 101 on reader 1 rose by exactly one.

All of that covers one connection only. The local send is bound to the one stream, and the connect-and-retry logic sits in a lambda that writes a captured variable declared outside the try. So a second test that needs several connections would have to copy roughly twenty lines of connect and framing code. That duplication is exactly what has kept reconnection untested.

The behaviour worth pinning down is the listener's life across connections. A terminal that restarts closes its socket and connects again from the same address. The reader lookup is by IP, so the reconnected terminal must land on reader 1 again. It must be answered exactly as before, and every accepted message must still produce a passage. A connection that opens and closes without sending a single byte is the Morpho counterpart of what the duplication test already guards on port 4556. That test states in a comment that a sender that drops its connection must not block the panel's listener. No such check exists for 11005.

The first step is to make connecting and exchanging messages reusable. I'll add three private static helpers next to checkAcces, which already plays the same role for the main port. morphoHost returns the first IPv4 address of the host name, keeping the comment about why that address matters. connectMorpho takes that address and retries a TcpClient on 11005 through waitFor for 5 s. It asserts success and sets the 10 s read timeout on the stream before returning the client. sendMorpho takes a NetworkStream and a userID and does exactly what the local Func did: 50 bytes out, padded with zeros, then a loop reading until 99 bytes have arrived or the stream ends.

Keeping the stream as a parameter, rather than having the helper own the client, matters for the existing test. That test sends two messages on one connection, and the new test needs both patterns. I prefer that over a helper that connects, sends one message and closes, because such a helper would silently change the old test from one connection to two. The old test is meant to show that one terminal connection carries several messages.

The existing test then shrinks. The host lookup becomes a call to morphoHost. The nullable terminal variable and the inline waitFor go away in favour of a using over connectMorpho(host). The stream is taken from that client, and the two sends become sendMorpho(stream, 101) and sendMorpho(stream, 9991). Every assertion stays as it is. The header bytes, the "DUPONT Jean" lookup at offset 8 over 90 bytes and the passages + 1 count are unchanged, and so is the finally that stops the server and clears the IP. The timeout also stays at 10000 ms; it is simply set inside the helper now instead of in the test body.

One subtlety in moving the retry is the captured variable. The old code declared terminal as null before try so that the lambda could assign it. In connectMorpho the same pattern lives locally: a null TcpClient, a waitFor whose lambda assigns it, then Assert.True on the result. If waitFor ends with a successful attempt, the lambda's last assignment is the client returned. If every attempt throws SocketException, the assertion fails before the null could be used, so nothing downstream sees a null client.

The new test, Morpho_TerminalReconnecting_IsAnsweredOnEachConnection, uses the same setup as the existing one: host into LECTEUR 1, a baseline count of accepted passages for individual 101 on reader 1, and a server started with manageMorphoWave. In the first phase it connects, sends 101, asserts the first four reply bytes are 51 60 00 02 and closes through the using. In the second phase it calls connectMorpho(host).Close(), a connection with no message at all. In the third phase it connects again and sends 101 then 9991 on one stream. There it asserts the accepted header, the holder's name and the refused header, exactly as the single-connection test does. Finally it expects passages + 2, one for each accepted message over the two connections that carried data. Its finally block is the same as the existing test's, so reader 1's IP is left null for the other tests.

For example, with a baseline of 4 accepted passages, the existing test ends at 5 under both the old and the new lines. The new test ends at 6 only if the server recorded the first connection's message and also answered the third connection. If the listener stopped accepting after the first client, the third connectMorpho could still succeed through the OS backlog. The read in sendMorpho would then hit the 10 s timeout and throw, and the test would fail there instead of passing. If the empty connection made the server's handler throw and take the listener down, the third connect would fail its 5 s retry. In either case the broken behaviour shows up as a failure and not as a silent pass.

As for edge cases, the refused user 9991 is sent only on the last connection. That keeps the expected passage count tied purely to the two 101 messages, and the REFUS = 0 filter in the count query ignores whatever the server records for the refusal anyway. I deliberately do not send a truncated message before dropping. How the server frames a partial 50-byte message is not something the current tests state. Asserting on it would mean guessing at behaviour the code may reasonably handle either way, whereas a connection with no bytes at all has only one acceptable outcome.

The passage count is read right after the using blocks, with no waitFor, which mirrors the existing test. It relies on the reply being sent after the passage is written, which the existing assertion already depends on. If that ever changes, both tests need the same adjustment, so keeping them consistent is better than hiding the difference in one of them.

The header comment of the file and the class summary describe how tests are organised. The header gets a sentence saying that Morpho terminals connect and exchange messages through shared helpers, so one test can open several connections in turn. The class summary's list of jobs gets "including reconnection" next to Morpho terminals. No other comment becomes false: the comments that moved into the helpers keep their wording, and the one about 9991 not being an individual stays beside the send it explains.

Nothing outside this test class calls these members, and the helpers are private, so no caller sees a difference. The existing test name, its assertions and its cleanup are untouched in meaning. The only visible additions are the new Fact and the shared Morpho helpers.

@@ -5,6 +5,8 @@
  * starts its own server through startServeur with a config change, stops it in finally and undoes
  * any rows or files it altered. waitFor polls while pumping window messages, and LogCapture
  * collects console lines to assert on. Tests that use port 4556 first wait for it to be free.
+ * Morpho terminals connect through connectMorpho and exchange messages through sendMorpho, so a
+ * test can open several terminal connections in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 namespace MIVENIX.Tests
 {
     /// <summary>
-    /// The server's other jobs (Morpho terminals, restart, display duplication, pushed actions, counters)
+    /// The server's other jobs (Morpho terminals, including reconnection, restart, display duplication, pushed actions, counters)
     /// through the server object (or its window) on loopback, port 14512; the panel's port 4556 is fixed in the code.
     /// </summary>
     [Collection("Database")]
@@ -103,6 +105,45 @@
         {
             using (ClientSocket client = new ClientSocket("127.0.0.1"))
                 return client.checkAcces(new SendCheckAccesInfo(badge, reader));
+        }
+
+        /// <summary>
+        /// The Morpho listener binds the first IPv4 address of this machine's name: the terminal
+        /// connects there, its reader names it.
+        /// </summary>
+        private static IPAddress morphoHost()
+        {
+            return Dns.GetHostEntry(Dns.GetHostName()).AddressList.First(a => a.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Retries for up to 5 s until the Morpho listener on 11005 accepts, then gives the
+        /// terminal's stream a 10 s read timeout.
+        /// </summary>
+        private static TcpClient connectMorpho(IPAddress host)
+        {
+            TcpClient terminal = null;
+            Assert.True(waitFor(() => { try { terminal = new TcpClient(host.ToString(), 11005); return true; } catch (SocketException) { return false; } }, 5000));
+            terminal.GetStream().ReadTimeout = 10000;
+            return terminal;
+        }
+
+        /// <summary>
+        /// Sends 50 bytes: the control-OK message for userID, zero padded. It then reads exactly
+        /// 99 reply bytes, looping because Read can return fewer, and stops early if the stream
+        /// closes.
+        /// </summary>
+        private static byte[] sendMorpho(NetworkStream stream, int userID)
+        {
+            byte[] msg = new byte[50];
+            byte[] control = MorphoQUAMERA.MorphoMessageClient.getMsgControlOK(userID);
+            Array.Copy(control, msg, control.Length);
+            stream.Write(msg, 0, msg.Length);
+            byte[] reply = new byte[99];
+            int n = 0, r;
+            while (n < reply.Length && (r = stream.Read(reply, n, reply.Length - n)) > 0)
+                n += r;
+            return reply;
         }
 
         /// <summary>log lines written while action runs</summary>
@@ -137,42 +178,21 @@
         [Fact]
         public void Morpho_TerminalMessage_IsCheckedOnTheReaderOfItsIP_AndAnsweredWith51()
         {
-            // the listener binds the first IPv4 address of this machine's name: the terminal connects there, its reader names it
-            IPAddress host = Dns.GetHostEntry(Dns.GetHostName()).AddressList.First(a => a.AddressFamily == AddressFamily.InterNetwork);
+            IPAddress host = morphoHost();
             // The reader whose IP matches the terminal's address handles its messages; the IP is
             // cleared again in finally.
             _conn.Exec("update LECTEUR set IP = '" + host + "' where ID = 1");
             // Baseline, because the shared database already holds passages from other tests.
             int passages = _conn.SelectInt("select count(*) from PASSAGE where INDIVIDU = 101 and LECTEUR = 1 and REFUS = 0");
             ServeurCheckAcces serveur = startServeur(c => c.manageMorphoWave = true);
-            TcpClient terminal = null;
-            try
-            {
-                // Retries for up to 5 s until the Morpho listener on 11005 accepts.
-                Assert.True(waitFor(() => { try { terminal = new TcpClient(host.ToString(), 11005); return true; } catch (SocketException) { return false; } }, 5000));
-                using (terminal)
+            try
+            {
+                using (TcpClient terminal = connectMorpho(host))
                 {
                     NetworkStream stream = terminal.GetStream();
-                    stream.ReadTimeout = 10000;
-                    // Sends 50 bytes: the control-OK message for userID, zero padded. It then
-                    // reads exactly 99 reply bytes, looping because Read can return fewer, and
-                    // stops early if the stream closes.
-                    Func<int, byte[]> send = userID =>
-                    {
-                        byte[] msg = new byte[50];
-                        byte[] control = MorphoQUAMERA.MorphoMessageClient.getMsgControlOK(userID);
-                        Array.Copy(control, msg, control.Length);
-                        stream.Write(msg, 0, msg.Length);
-                        byte[] reply = new byte[99];
-                        int n = 0, r;
-                        while (n < reply.Length && (r = stream.Read(reply, n, reply.Length - n)) > 0)
-                            n += r;
-                        return reply;
-                    };
-
-                    byte[] accepted = send(101);
+                    byte[] accepted = sendMorpho(stream, 101);
                     // 9991 is not an individual of the sample data.
-                    byte[] refused = send(9991);
+                    byte[] refused = sendMorpho(stream, 9991);
 
                     // The replies share their first three bytes; the fourth is 02 for the accepted
                     // individual and 01 for the refused one.
@@ -183,6 +203,46 @@
                 }
                 // Only the accepted message adds a passage.
                 Assert.Equal(passages + 1, _conn.SelectInt("select count(*) from PASSAGE where INDIVIDU = 101 and LECTEUR = 1 and REFUS = 0"));
+            }
+            finally
+            {
+                serveur.stop();
+                _conn.Exec("update LECTEUR set IP = null where ID = 1");
+            }
+        }
+
+        [Fact]
+        public void Morpho_TerminalReconnecting_IsAnsweredOnEachConnection()
+        {
+            IPAddress host = morphoHost();
+            // Same reader as the single-connection test; the IP is cleared again in finally.
+            _conn.Exec("update LECTEUR set IP = '" + host + "' where ID = 1");
+            // Baseline, because the shared database already holds passages from other tests.
+            int passages = _conn.SelectInt("select count(*) from PASSAGE where INDIVIDU = 101 and LECTEUR = 1 and REFUS = 0");
+            ServeurCheckAcces serveur = startServeur(c => c.manageMorphoWave = true);
+            try
+            {
+                // A terminal answered once, then dropped as a terminal does when it restarts.
+                using (TcpClient first = connectMorpho(host))
+                    Assert.Equal(new byte[] { 0x51, 0x60, 0x00, 0x02 }, sendMorpho(first.GetStream(), 101).Take(4).ToArray());
+
+                // a terminal that connects and drops without a message must not block the listener
+                connectMorpho(host).Close();
+
+                // The reconnected terminal is answered as on its first connection, refusals included.
+                using (TcpClient again = connectMorpho(host))
+                {
+                    NetworkStream stream = again.GetStream();
+                    byte[] accepted = sendMorpho(stream, 101);
+                    // 9991 is not an individual of the sample data.
+                    byte[] refused = sendMorpho(stream, 9991);
+
+                    Assert.Equal(new byte[] { 0x51, 0x60, 0x00, 0x02 }, accepted.Take(4).ToArray());
+                    Assert.Contains("DUPONT Jean", Encoding.ASCII.GetString(accepted, 8, 90));
+                    Assert.Equal(new byte[] { 0x51, 0x60, 0x00, 0x01 }, refused.Take(4).ToArray());
+                }
+                // One passage for each accepted message, over both connections that carried one.
+                Assert.Equal(passages + 2, _conn.SelectInt("select count(*) from PASSAGE where INDIVIDU = 101 and LECTEUR = 1 and REFUS = 0"));
             }
             finally
             {
